Every food that lands puffs the same smoke: the prefab path and the -90° tilt are fixed inside the collision handler. A big dish and a tiny garnish look identical on landing, and a food that should land quietly cannot opt out. Designers want to set the landing puff per food in the inspector: which effect, its orientation, whether it grows with the food's size, or none. Existing prefabs should look unchanged.

When a piece first touches another food, OnCollisionEnter marks it stacked through OnFoodStacked. It then loads the local string "Prefabs/Particles/PuffSmoke" as a Transform, places it at the first contact point and rotates it with Quaternion.Euler(-90f, 0f, 0f). Because both values live inside the method, every subclass gets the same puff at the same orientation. The only way to vary it is to override the whole collision handler and copy the joint and stacking logic. The piece also has a serialized size, yet the landing effect never reflects it.

I want the landing puff to be data on the component, next to the existing se_throwing and se_landing clips. Three serialized fields cover it. The first is a Resources path that defaults to the current string. The second is an euler rotation that defaults to (-90, 0, 0). The third is an opt-in flag that multiplies the spawned puff's scale by Size. Unity fills a newly added serialized field from its initializer when it loads an existing prefab. So every current food keeps exactly today's puff until someone changes a value. I also move the spawning into a small protected helper. A subclass that overrides the collision handler can then still produce the standard puff without copying the loading code.

I could swap the path string for a Transform prefab reference. That would leave every existing prefab with an empty slot, and they would all lose their puff silently, so the path string is the safer drop-in. I leave the sparkle spawned in Falled as it is. It is a removal effect rather than part of landing, and this change is only about how a piece looks when it lands.

Edge cases matter for the path and for scale. An empty or null path now means "no puff", so a food can land quietly. Today there is no such option, and an empty path would hand null to Instantiate. Scaling stays off by default, so a piece with size 2 still gets the prefab's own scale unless the designer ticks the flag. With the flag on, a puff whose prefab scale is 1 becomes 2 for that piece, and 0.5 for a piece of size 0.5. The contact point and the order of the landing steps stay the same: OnFoodStacked runs first, then the puff spawns at collision.contacts[0].point.

For example, a default food landing at contact point (1, 3, 0) gets PuffSmoke at (1, 3, 0) rotated (-90, 0, 0), both now and after the change. A food with the path cleared gets no smoke, while its sound, layer, mass and calorie report from OnFoodStacked are untouched. A test should check three things. Default fields give today's path and rotation, an empty path spawns nothing, and the scale multiplier applies only when the flag is on.

@@ -18,6 +18,15 @@
     protected AudioClip se_throwing;
     [SerializeField]
     protected AudioClip se_landing;
+    // Resources path of the puff spawned on first landing; leave empty for no puff.
+    [SerializeField]
+    protected string landingSmokePath = "Prefabs/Particles/PuffSmoke";
+    // Euler rotation given to the landing puff.
+    [SerializeField]
+    protected Vector3 landingSmokeRotation = new Vector3(-90f, 0f, 0f);
+    // When on, the landing puff's scale is multiplied by Size.
+    [SerializeField]
+    protected bool scaleLandingSmokeBySize = false;
     [HideInInspector]
     public GameCore main;
     protected float baseMass;
@@ -184,10 +193,23 @@
         if (!IsStacked)
         {
             OnFoodStacked();
-            string smokePath = "Prefabs/Particles/PuffSmoke";
-            var smoke = Instantiate(Resources.Load(smokePath, typeof(Transform))) as Transform;
-            smoke.position = collision.contacts[0].point;
-            smoke.rotation = Quaternion.Euler(-90f, 0f, 0f);
+            SpawnLandingSmoke(collision.contacts[0].point);
+        }
+    }
+
+    protected void SpawnLandingSmoke(Vector3 point)
+    {
+        // An empty path lets a food land without any puff.
+        if (string.IsNullOrEmpty(landingSmokePath))
+        {
+            return;
+        }
+        var smoke = Instantiate(Resources.Load(landingSmokePath, typeof(Transform))) as Transform;
+        smoke.position = point;
+        smoke.rotation = Quaternion.Euler(landingSmokeRotation);
+        if (scaleLandingSmokeBySize)
+        {
+            smoke.localScale *= Size;
         }
     }
 
